The popup menu decides whether the edit and clear buttons are shown only once, when its view is built. A handler attached to OnEdit or OnClear after Show has inflated the view never reveals its button. Detaching the last handler leaves a button on screen that now does nothing when tapped. Screens that work out their available actions late, or change them while the menu is open, cannot rely on the menu. The edit and clear buttons (and their rows) should always match the handlers attached at that moment, whether attached before or after Show.

Today OnCreateView holds the only visibility logic. It checks OnEdit and OnClear for null once. It sets layoutRemove and btnEdit to Visible or Gone from the first check, and layoutClear and btnClear from the second, and never looks again. The class comment and the inline comment both admit it: subscribe before calling Show, because handlers added after the view exists do not reveal the buttons. That rule is easy to break. The subscriber has no way to tell whether the fragment has already built its view, since Show only commits a transaction and the view is built later.

The root of the problem is that OnEdit and OnClear are field-like events. The class is never told when someone adds or removes a handler, so it has nothing to react to. Checking for null in OnCreateView is the only moment the class gets to look.

I want the class to be told. C# allows an event to have its own add and remove accessors. I will give OnEdit and OnClear private backing delegates, onEdit and onClear, plus accessors. Each accessor changes the delegate and then calls one method that recomputes the visibility of the edit and clear controls. The public surface stays the same. `menu.OnEdit += () => raised.Add("edit")` and `menu.OnClear += () => raised.Add("clear")` compile exactly as before, and so does the delegate type names eOnEdit and eOnClear.

Something else would also work: a public Refresh method that callers invoke after they subscribe. I reject it. It moves the same burden onto every caller and keeps the ordering trap, only with a different name. Another option is to re-check in OnStart or OnResume. That catches subscriptions made between Show and the first frame, but none made while the menu is already open. Accessors cover every case and ask nothing of callers.

To recompute visibility after OnCreateView returns, the method needs the views. Right now btnEdit, layoutRemove, btnClear and layoutClear are locals in OnCreateView. I will turn those four into fields, keeping their current types (Button for the buttons, TextView for the two rows), and assign them from FindViewById as now. The two if/else blocks become one call to the new method. That method holds the same rules as before: layoutRemove and btnEdit follow onEdit, and layoutClear and btnClear follow onClear. I keep the rule that layoutRemove follows the edit handler and that btnRemove's own visibility is never touched. The row is probably a separator between edit and remove. Callers build the basket menu with only OnClear and expect the remove button there as today, so changing that is outside this task. I move the existing comment about that rule into the method so it still sits next to the code it describes.

The method has to handle being called before any view exists. That is the usual case: the caller constructs the dialog and subscribes before Show. At that point the view fields are null, so the method simply returns. OnCreateView then calls it once the fields are set, which gives exactly today's behaviour for the subscribe-then-show pattern.

The other end of the lifecycle matters too. After Dismiss the fragment's view is torn down, but the dialog object may still be referenced and a late `+=` could arrive. The fields would then point at views from a destroyed hierarchy. I will override OnDestroyView to clear the four fields before calling the base, so a late subscription becomes a no-op again. If the fragment is recreated, OnCreateView runs again, reassigns the fields and recomputes, so nothing goes stale.

The click handlers also need updating. With custom accessors, the event name can no longer be used as a delegate inside the class, so `if (OnEdit != null) OnEdit();` would stop compiling. Those handlers will test and invoke onEdit and onClear instead. The order stays the same: Dismiss first, then raise. The comment about a handler opening another dialog after this one has closed stays true. Raising the delegate after Dismiss is safe even if OnDestroyView has already cleared the view fields, because the handler reads only the delegate, not the views. OnRemove does not drive any visibility, so it stays a field-like event and its click handler is untouched.

Threading is one edge to keep in mind. The accessors now touch views, and Android requires that on the UI thread. Subscriptions before Show touch no view, so they are safe from any thread. Subscribing while the menu is open must happen on the UI thread. That is where Show and the click handlers already run, and I expect screens to do it, but I will not add any marshalling the file does not already use.

Some edge cases. Adding the same handler twice and removing it once leaves onEdit non-null, so the button stays, which is correct delegate semantics. Removing a handler that was never added is a harmless no-op followed by a recompute that changes nothing. Removing the last handler while the menu is open hides both btnEdit and layoutRemove at once, so the user can no longer tap a button that would do nothing.

Take a caller that creates the menu titled "Адрес", calls Show, and subscribes OnEdit only afterwards. Today btnEdit and layoutRemove stay Gone for the life of the dialog, because the check ran while OnEdit was still null. With the accessors, the `+=` calls the recompute. If the view is already built, both switch to Visible at once. If it is not built yet, OnCreateView sees onEdit set and shows them. Now take the basket menu with "Очистить" and only OnClear subscribed before Show. Before and after alike, btnClear reads "Очистить" and is Visible along with layoutClear, btnEdit and layoutRemove are Gone, and btnRemove stays as the layout declares it. So that caller sees no difference.

The class summary must change, since its advice to subscribe before Show is no longer needed. The inline comment saying visibility is decided once is now false and goes away. In its place, a short comment on the recompute method says it runs from OnCreateView and from the accessors.

A test should pin down three things. First, a menu subscribed only after Show shows btnEdit once the handler is attached. Second, removing the only OnEdit handler while the menu is open hides btnEdit. Third, the existing flows are unchanged: subscribing OnEdit and OnRemove before Show and tapping btnEdit still raises "edit" and closes the dialog, and a clear-only menu still shows its clear button.

@@ -6,19 +6,54 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Bottom-anchored action menu. The edit and clear buttons appear only if OnEdit or OnClear has
-    /// a subscriber when the view is built, so subscribe before calling Show.
+    /// Bottom-anchored action menu. The edit and clear buttons are shown only while OnEdit or OnClear
+    /// has a subscriber. Handlers may be attached or detached before or after Show; the buttons follow
+    /// the current subscribers. Subscribe on the UI thread once the menu is on screen.
     /// </summary>
     public class PopupMenuDialog : DialogFragment
     {
         string title;
         string btnOkText;
+
+        TextView layoutRemove;
+        Button btnEdit;
+        TextView layoutClear;
+        Button btnClear;
+
         public delegate void eOnEdit();
-        public event eOnEdit OnEdit;
+        eOnEdit onEdit;
+        public event eOnEdit OnEdit
+        {
+            add
+            {
+                onEdit += value;
+                UpdateActionVisibility();
+            }
+            remove
+            {
+                onEdit -= value;
+                UpdateActionVisibility();
+            }
+        }
+
         public delegate void eOnRemove();
         public event eOnRemove OnRemove;
+
         public delegate void eOnClear();
-        public event eOnClear OnClear;
+        eOnClear onClear;
+        public event eOnClear OnClear
+        {
+            add
+            {
+                onClear += value;
+                UpdateActionVisibility();
+            }
+            remove
+            {
+                onClear -= value;
+                UpdateActionVisibility();
+            }
+        }
 
         public PopupMenuDialog(string title, string btnOkText = "Удалить все")
         {
@@ -38,12 +73,12 @@
 
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
             var layoutEdit = view.FindViewById<LinearLayout>(Resource.Id.Layout);
-            var btnEdit = view.FindViewById<Button>(Resource.Id.btnEdit);
-            var layoutRemove = view.FindViewById<TextView>(Resource.Id.layoutRemove);
+            btnEdit = view.FindViewById<Button>(Resource.Id.btnEdit);
+            layoutRemove = view.FindViewById<TextView>(Resource.Id.layoutRemove);
             var btnRemove = view.FindViewById<Button>(Resource.Id.btnRemove);
-            var btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
+            btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
 
-            var layoutClear = view.FindViewById<TextView>(Resource.Id.layoutClear);
+            layoutClear = view.FindViewById<TextView>(Resource.Id.layoutClear);
             var btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
 
             layoutEdit.ClipToOutline = true;
@@ -53,30 +88,7 @@
             btnClear.Text = btnOkText;
             btnCancel.Text = "Отмена";
 
-            // Visibility is decided once, in OnCreateView, so handlers added after the view exists
-            // do not reveal the buttons. The layoutRemove row is tied to OnEdit here, and
-            // btnRemove's own visibility is not changed.
-            if (OnEdit != null)
-            {
-                layoutRemove.Visibility = ViewStates.Visible;
-                btnEdit.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                layoutRemove.Visibility = ViewStates.Gone;
-                btnEdit.Visibility = ViewStates.Gone;
-            }
-
-            if (OnClear != null)
-            {
-                layoutClear.Visibility = ViewStates.Visible;
-                btnClear.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                layoutClear.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Gone;
-            }
+            UpdateActionVisibility();
 
             Util.SetTextFont(btnCancel, lblTitle, btnEdit, btnRemove, btnClear);
 
@@ -87,8 +99,8 @@
             btnEdit.Click += (sender, e) =>
             {
                 Dismiss();
-                if (OnEdit != null)
-                    OnEdit();
+                if (onEdit != null)
+                    onEdit();
             };
 
             btnRemove.Click += (sender, e) =>
@@ -101,8 +113,8 @@
             btnClear.Click += (sender, e) =>
             {
                 Dismiss();
-                if (OnClear != null)
-                    OnClear();
+                if (onClear != null)
+                    onClear();
             };
 
             btnCancel.Click += (sender, e) =>
@@ -111,6 +123,39 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows or hides the edit and clear controls to match the current subscribers. Runs from
+        /// OnCreateView and whenever a handler is added to or removed from OnEdit or OnClear; before
+        /// the view exists or after it is destroyed it does nothing.
+        /// </summary>
+        void UpdateActionVisibility()
+        {
+            if (btnEdit == null || btnClear == null)
+                return;
+
+            // The layoutRemove row is tied to OnEdit here, and btnRemove's own visibility is not changed.
+            var editState = onEdit != null ? ViewStates.Visible : ViewStates.Gone;
+            layoutRemove.Visibility = editState;
+            btnEdit.Visibility = editState;
+
+            var clearState = onClear != null ? ViewStates.Visible : ViewStates.Gone;
+            layoutClear.Visibility = clearState;
+            btnClear.Visibility = clearState;
+        }
+
+        /// <summary>
+        /// Drops the view references so that handlers attached after the menu is gone do not touch
+        /// a destroyed view hierarchy.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            btnEdit = null;
+            layoutRemove = null;
+            btnClear = null;
+            layoutClear = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
